When the local store finds a broken revision history, its errors say too little to act on. A revision claimed by two events is reported without naming them. A failed revision advance gives the same text whether the revision moved or the workspace row is gone. Make these errors name the clashing events, and the expected and stored revisions or the missing workspace. The exception type must stay the same.

Both failures already end in a `LocalStoreCorruptionException`, so detection is fine; what is lacking is the evidence. In `RegisterRevisionEvent`, `TryAdd` refuses a second event for a revision and the error gives only the revision number. Yet the dictionary still holds the first event's kind, and the second is in `eventKind`. In `UpdateWorkspaceRevisionAsync`, any row count other than one yields "Workspace revision changed inside a write transaction.", although the method's own summary lists two causes: the revision moved, or the workspace row is missing. For the second cause the text is simply wrong.

For the duplicate, I only need to read the existing entry when `TryAdd` returns false. A failed `TryAdd` leaves the stored value alone, so the lookup gives the event that came first. Say revision 3 is held by "review" and "writeback" arrives for it. Today the message is "Workspace has multiple events at revision 3."; it becomes "Workspace has multiple events at revision 3: 'review' and 'writeback'." The load path calls this method, so whoever opens a damaged store learns which two records to compare.

For the failed advance, the row count cannot separate the two causes, so one more query is needed. I could read the revision before the update, but that would add a query to every successful write for the sake of a rare failure. Reading afterwards, only on the failure branch, leaves the normal path untouched. The query has to use the same connection and transaction so that it sees the state the update saw. With an expected revision of 5 and a stored 6, the message becomes "Workspace revision changed inside a write transaction: expected 5, found 6." With no row, the scalar is null and the message says that workspace 'w1', for example, is missing inside a write transaction.

Cancellation needs care. At present, once the update has returned a wrong row count, the corruption exception is certain. If the extra read honoured the caller's token, a cancellation arriving at that moment could replace it with a cancellation exception and hide the corruption. The helper therefore takes no token and passes `CancellationToken.None`; it is probably a single-row lookup, so the delay is negligible. A database error during that read could still surface in place of the corruption exception, which I accept, since the store is then failing in a more basic way.

The exception type and the conditions for throwing stay as they are; only the texts differ. Anything comparing the complete messages would notice, so that still has to be checked, though each keeps its opening words except in the missing-workspace case, where those words were misleading. Tests should pin three things: a duplicate names both kinds in order of registration, a moved revision reports both numbers, and an absent workspace is reported by id and not as a changed revision.

@@ -365,7 +365,8 @@
         if (!revisionEvents.TryAdd(revision, eventKind))
         {
             throw new LocalStoreCorruptionException(
-                $"Workspace has multiple events at revision {revision}.");
+                $"Workspace has multiple events at revision {revision}: " +
+                $"'{revisionEvents[revision]}' and '{eventKind}'.");
         }
     }
 
@@ -391,7 +392,8 @@
     /// Moves the workspace revision forward with an optimistic check. The row is updated only if
     /// its stored revision still equals `expectedRevision`. If zero rows change, either because the
     /// revision moved or because the workspace row is missing, the method throws instead of
-    /// overwriting. `updated_at_utc` is set to the current UTC time.
+    /// overwriting, and the message says which of the two happened. `updated_at_utc` is set to the
+    /// current UTC time.
     /// </summary>
     private static async Task UpdateWorkspaceRevisionAsync(
         SqliteConnection connection,
@@ -416,8 +418,33 @@
         int rows = await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         if (rows != 1)
         {
-            throw new LocalStoreCorruptionException("Workspace revision changed inside a write transaction.");
-        }
+            throw new LocalStoreCorruptionException(
+                await DescribeRevisionMismatchAsync(
+                    connection, transaction, workspaceId, expectedRevision).ConfigureAwait(false));
+        }
+    }
+
+    /// <summary>
+    /// Explains why a revision update matched no row, by reading the stored revision in the same
+    /// transaction. It takes no cancellation token, so that a late cancellation cannot hide the
+    /// corruption the caller is about to report.
+    /// </summary>
+    private static async Task<string> DescribeRevisionMismatchAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        WorkspaceId workspaceId,
+        WorkspaceRevision expectedRevision)
+    {
+        await using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT revision FROM workspaces WHERE workspace_id = $workspace_id;";
+        command.Parameters.AddWithValue("$workspace_id", workspaceId.Value);
+        object? storedRevision =
+            await command.ExecuteScalarAsync(CancellationToken.None).ConfigureAwait(false);
+        return storedRevision is null
+            ? $"Workspace '{workspaceId.Value}' is missing inside a write transaction."
+            : "Workspace revision changed inside a write transaction: " +
+              $"expected {expectedRevision.Value}, found {storedRevision}.";
     }
 
     /// <summary>
